The results form model can only build its table when the application model supports projects and already has a project manager. If the application model does not support projects, the first access to TableModel fails with a bare invalid cast. If the project manager is missing, it fails with a null reference. Both can happen when the results form or an export asks for the table before the application is fully set up.

A project that is not a domain project already gives a table with no project. These two cases should behave the same way instead of crashing.

On first access, the TableModel getter builds the table editor model in one expression. It hard-casts DomainApplicationModel to IProjectApplicationModel, reads ProjectManager.CurrentProject, and casts the result with `as` to IDomainProject. Two links in that chain fail differently from the rest. The hard cast throws an InvalidCastException when the application model does not implement IProjectApplicationModel. Reading CurrentProject throws a NullReferenceException when ProjectManager is null. The last link is already tolerant. A null current project, or one that is not an IDomainProject, becomes null through `as`, and the existing comment calls this the intended behaviour: such a project "reaches the table model as null".

So the class already allows a table model with no project. It just fails to reach that outcome when the reason is one step further up the chain. The getter is the first thing the results form touches: it assigns TableModel to its grid, and NewFlexTableFormModel goes through TableModel as well. So either exception surfaces as a crash while opening or exporting results. Neither message says anything about projects.

I want every way of failing to find a domain project to lead to the same place as the case the code already allows: a null project handed to the table model. I considered throwing a descriptive InvalidOperationException instead. That would contradict the documented handling of non-domain projects, and it would turn a state the table model evidently tolerates into a failure. Treating the two new cases the same as the old one keeps the class consistent and changes nothing for callers that work today.

I will move the project lookup out of the constructor call into a private CurrentDomainProject property next to ResultsManager. It casts DomainApplicationModel with `as` and returns null if that fails. It returns null if ProjectManager is null. Otherwise it returns CurrentProject as IDomainProject, exactly as the present expression does. The getter then passes CurrentDomainProject in place of the inline chain. Keeping the lookup in its own member leaves the construction line readable and puts each case under its own comment. The type names stay fully qualified, as the getter writes them, so no import is needed.

Two examples. First, an application model that supports projects but whose ProjectManager is null: today the first TableModel access throws a NullReferenceException. Afterwards it builds an EPSFireFlowResultsTableEditorModel with ResultsManager, CurrentNumericPresentationManager and a null project. Second, an application model that does not implement IProjectApplicationModel: today it throws an InvalidCastException. Afterwards it gives the same table model with a null project. A project application model whose current project is an IDomainProject passes that project through exactly as before. A null or non-domain current project still yields null, as it does now.

The comment in the getter becomes wrong, because the `as` cast it describes no longer sits there. I will replace it with one that lists all the cases that end in a null project. The header comment says the table model is "bound to the current numeric presentation manager and project". I will add a sentence saying it is built without a project when none can be found, including the two new cases. The constructor, Dispose and NewFlexTableFormModel stay as they are. NewFlexTableFormModel still passes DomainApplicationModel to FlexTableFormModel unchanged, so whatever that type requires of it is not affected.

One thing to keep in mind: this assumes the table model behaves sensibly with a null project whatever the cause. The existing comment suggests that path is already exercised for non-domain projects, so it probably holds. Still, I should check it for a null CurrentNumericPresentationManager too, which is likely in the same early state. I leave that property as it is, since its behaviour belongs to the base class.

A test should build the form model over an application model that does not implement IProjectApplicationModel and assert that reading TableModel returns a non-null table model without throwing. A second case should use a project application model with a null ProjectManager and assert the same. A third should confirm that with a real domain project open, the results export in the existing test still writes its file. That would show the normal path is untouched.

@@ -2,7 +2,9 @@
  * Backs the results form. It keeps the results manager passed in by the parent model and, on first
  * use, builds from it a table editor model bound to the current numeric presentation manager and
  * project, which NewFlexTableFormModel wraps for display. Dispose releases the table model, and
- * the next access to TableModel builds a new one.
+ * the next access to TableModel builds a new one. When no domain project can be found, including
+ * when the application model has no project support or no project manager, the table model is
+ * built without one.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -33,9 +35,10 @@
             {
                 if (m_tableModel == null)
                 {
-                    // The current project is cast with as, so a project that is not an
-                    // IDomainProject reaches the table model as null.
-                    m_tableModel = new EPSFireFlowResultsTableEditorModel(ResultsManager, CurrentNumericPresentationManager, ((Syrofen.Framework.Application.IProjectApplicationModel)DomainApplicationModel).ProjectManager.CurrentProject as Syrofen.Framework.Application.IDomainProject);
+                    // Whatever keeps a domain project from being found (no project support in the
+                    // application model, no project manager, no open project, or a project that is
+                    // not an IDomainProject) reaches the table model as null.
+                    m_tableModel = new EPSFireFlowResultsTableEditorModel(ResultsManager, CurrentNumericPresentationManager, CurrentDomainProject);
                 }
                 return m_tableModel;
             }
@@ -76,6 +79,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// <para>The domain project the table model binds to, or null when there is none.</para>
+        /// </summary>
+        private Syrofen.Framework.Application.IDomainProject CurrentDomainProject
+        {
+            get
+            {
+                // An application model without project support has no project to offer, so it is
+                // treated like one whose current project is not a domain project.
+                Syrofen.Framework.Application.IProjectApplicationModel projectApplicationModel = DomainApplicationModel as Syrofen.Framework.Application.IProjectApplicationModel;
+                if (projectApplicationModel == null)
+                {
+                    return null;
+                }
+
+                // Without a project manager there is no current project to read.
+                if (projectApplicationModel.ProjectManager == null)
+                {
+                    return null;
+                }
+
+                return projectApplicationModel.ProjectManager.CurrentProject as Syrofen.Framework.Application.IDomainProject;
+            }
+        }
         #endregion
         #region Class Members
         private EPSFireFlowResultsTableEditorModel m_tableModel;
